When we ask the cloud service to record an organization's new region, a refusal only counts if its body carries an error we recognise. A failed answer with any other JSON passes as a success, an HTML error page surfaces as a parsing message, and an accepted request with an empty body yields no result at all. Failed answers should always be reported as errors, keeping the service's own error when there is one and otherwise giving the HTTP status. Empty successful answers should count as success.

UpdateOrganizationRegion reads the response body and returns whatever JsonConvert.DeserializeObject makes of it. The summary above it admits that the HTTP status code is not inspected, and that is the cause of the trouble: the body alone decides the outcome, although only the status says reliably whether the region was recorded. The caller probably treats a null Error as success and rolls the organization back otherwise, so a wrong reading here matters in both directions.

Take a 503 whose body is {}. Today it deserializes to an ErrorResponse with a null Error, which is the same value a genuine success gives, so the organization could stay marked as migrated while the cloud service still has the old region. With the status checked, the same answer gives an Error with code "ApiError" and the message "The region update failed with HTTP status 503". The opposite case is a 204 with no body: DeserializeObject returns null for an empty string, so the method returns null and any access to Error on it throws, probably undoing a move that the service accepted. That answer now becomes an empty ErrorResponse.

I could call EnsureSuccessStatusCode, but that throws before the body is read and loses the service's own error code and message, which are the most useful thing to pass on. So on a failed status I still try the body first and return it when it has an Error. Only when it has none do I build one from the status. A proxy's HTML page on a 502 makes the parser throw, and the parser's complaint says nothing of the real failure. I therefore catch JsonException, but only on the failed path, where there is a better answer to fall back on.

On a successful status I keep parsing the body. If the service ever sends an Error along with a 200, it is still returned as an error, as now. A successful status with a non-empty body that is not JSON still throws too; I have no ground to call that a success, since it may come from something other than the service. Only the null result changes there. The summary has to be rewritten, because its last sentence stops being true.

Tests should feed canned responses through the HttpClient and pin down five cases: a failed status with a recognised error keeps that error unchanged; a failed status with {} and one with an empty body both give the status message; a failed status with HTML gives the status message and not a parser text; a success with an empty body gives a null Error; a success carrying an Error still reports it. It remains to be checked how SendWithRetriesAsync treats failed statuses once its retries run out. If it returns the last response, this handling applies; if it throws, that exception passes through as it does now.

@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// Sends the new region for the organization name to the cloud API and reads whatever body
-        /// comes back as an ErrorResponse. The HTTP status code itself is not inspected.
+        /// Sends the new region for the organization name to the cloud API and reads the body that
+        /// comes back as an ErrorResponse. A successful answer without a body gives an empty
+        /// ErrorResponse; an answer with a failed HTTP status always gives one with its Error set.
         /// </summary>
         static async Task<ErrorResponse> UpdateOrganizationRegion(
             string organizationName,
@@ -195,7 +196,40 @@
                 maxRetries: 6);
 
             string responseContent = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<ErrorResponse>(responseContent);
+
+            if (!response.IsSuccessStatusCode)
+                return GetRegionUpdateError(response.StatusCode, responseContent);
+
+            // An empty body is deserialized as null.
+            return JsonConvert.DeserializeObject<ErrorResponse>(responseContent) ?? new ErrorResponse();
+        }
+
+        /// <summary>
+        /// Returns the error sent by the cloud API or, when the body does not contain one, an error
+        /// that reports the HTTP status.
+        /// </summary>
+        static ErrorResponse GetRegionUpdateError(HttpStatusCode httpStatus, string responseContent)
+        {
+            try
+            {
+                ErrorResponse errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(responseContent);
+                if (errorResponse?.Error != null)
+                    return errorResponse;
+            }
+            catch (JsonException)
+            {
+                // The body is not a readable ErrorResponse (e.g. the HTML error page of a proxy),
+                // so the HTTP status is the best description of the failure.
+            }
+
+            return new ErrorResponse
+            {
+                Error = new ErrorResponse.ErrorFields
+                {
+                    ErrorCode = "ApiError",
+                    Message = string.Format("The region update failed with HTTP status {0}", (int)httpStatus)
+                }
+            };
         }
 
         class UpdateOrganizationRegionRequest
